Creating, updating and deleting posts costs more per call than it needs to. Each call abandons its HTTP response, including the buffered body, to the garbage collector after the few useful values have been copied out. It also goes back to the caller's synchronization context just to do that copying, which adds up when many posts are written in a row or from a busy context. We want all three operations to release the response as soon as their result is ready and to finish without needing the caller's context. Results, messages, routes and exceptions must stay exactly as they are.

All three operations have the same shape: send the request, read the body as a string, copy the status and the string into an ApiResponseDTO<bool>. The network round trip dominates the elapsed time and nothing in this class can shorten it. What the class does control is the work after the reply arrives and how long the reply's resources stay alive, and it is careless with both.

The first cost is the response itself. httpResponse is a plain local in each method, so nothing ever disposes it. PostAsJsonAsync, PutAsJsonAsync and DeleteAsync use the default completion mode, which buffers the whole body before the call returns, so the connection is normally free by then and I am not looking at a connection leak. What lingers is the content object and its buffer. On runtimes that rent that buffer from a pool, disposal is what hands it back; elsewhere the gain is smaller, but a prompt release is still the right contract for a disposable object whose useful life ends at the return.

The second cost is context capture. Every await here is a bare one, so when a synchronization context is present the continuation after the send is posted back to it. That continuation only reads a string and fills four properties, none of which needs the caller's context. A loop that saves many posts queues one such pointless hop per call, in competition with whatever else the context is serving. ConfigureAwait(false) removes the hop. Where there is no context it changes nothing of note, so the benefit depends on the host.

The await on ReadAsStringAsync usually completes synchronously, because the body is already buffered, so configuring it rarely saves anything by itself. I still configure it: if it ever does suspend, it should follow the same rule as the send, and a method with one configured and one bare await is easy to misread later.

DeleteAsync has one extra wrinkle. Its await sits inside the object initializer, in the Message conditional, so the compiler must keep a half-filled result alive across a possible suspension. Settling the message in a local first means the result is allocated only once everything it needs is known. The conditional keeps its meaning: a NoContent status picks the fixed Portuguese text without touching the body, and any other status reads the body.

With the message settled first in all three methods, the remaining step is identical and fully synchronous, so I put it in one private static method, ToPostResponse. It takes the response and the message, reads IsSuccessStatusCode once, and returns a result that holds only copied values. That matters for disposal, because it makes it plain that nothing in the result refers back to the response. I keep it synchronous on purpose: an async helper that also read the body would be shorter at the call sites, but it would add another task and state machine to the very path I am trimming.

I considered asking for ResponseHeadersRead and decided against it. ReadAsStringAsync would then buffer the body itself, so no memory is saved, and the client's timeout would stop covering the body read, which is a behaviour change nobody asked for. Serializing the entity to a byte array up front is also tempting, but it could alter how the request body is framed on the wire. Both the routes and the JSON calls therefore stay as they are.

Take a create that gets a 201 reply with the body "ok". Today the result has IsSuccess true, StatusCode Created, Message "ok" and Value true, and the response waits for collection. With the new lines the same four values come back, and the response is disposed as the method leaves the try block, after the result has been built. A delete answered with 204 gives IsSuccess and Value true and Message "Post não localizado!" in both cases; a delete answered with 400 and the body "bad" gives false, BadRequest, "bad" and false in both.

Disposal order is the edge case to get right. The using declaration sits inside the try, so the return expression is evaluated before Dispose runs, and a failure while reading the body still disposes the response and then reaches the existing catch. Callers get PostApiService through IPostApiService as a scoped service, and no public signature moves. A caller that awaits these methods still resumes on its own context, because its own await decides that. The file's opening comment should state the two new guarantees, so that a later change does not drop them by accident.

A test should use a stub message handler whose content records its disposal, and check for each operation that the content is disposed once the call completes and that Message still holds the full body. A second test should install a synchronization context that counts posts, complete the send asynchronously, and expect none from inside the service. The 201, 204 and 400 cases pin the values. One trap is a stub that returns the same response instance for several calls: it works today and would fail on the second read, so each call needs a fresh one.

@@ -2,7 +2,8 @@
  * Creates, updates and deletes Post records over HTTP through the inherited `_httpClient`, with
  * every route built from `apiVersion` plus "/post". Each method returns an ApiResponseDTO<bool>
  * whose IsSuccess and Value both mirror whether the status was 2xx, and wraps any exception in a
- * plain Exception prefixed with the operation name.
+ * plain Exception prefixed with the operation name. Each HTTP response is disposed as soon as its
+ * result is built, and no await here resumes on the caller's synchronization context.
  */
 using System.Net.Http.Json;
 using Pelrifen.Domain.Dtos;
@@ -13,6 +14,25 @@
 
 public class PostApiService(HttpClient httpClient) : ApiServiceBase(httpClient), IPostApiService
 {
+    #region RESPONSE
+    /// <summary>
+    /// Copies the status and the already read message into the result, which keeps no reference to
+    /// the response, so the caller can dispose it right away. Stays synchronous to add no extra task.
+    /// </summary>
+    private static ApiResponseDTO<bool> ToPostResponse(HttpResponseMessage httpResponse, string message)
+    {
+        bool isSuccess = httpResponse.IsSuccessStatusCode;
+
+        return new ApiResponseDTO<bool>
+        {
+            IsSuccess = isSuccess,
+            StatusCode = httpResponse.StatusCode,
+            Message = message,
+            Value = isSuccess
+        };
+    }
+    #endregion
+
     #region POST
     public async Task<ApiResponseDTO<bool>> PostAsync(Post post)
     {
@@ -20,17 +40,11 @@
         {
             // The entity is serialized to JSON by PostAsJsonAsync, and the response body is
             // returned as Message whether the call succeeded or not.
-            var httpResponse = await _httpClient.PostAsJsonAsync(apiVersion + "/post", post);
+            using var httpResponse = await _httpClient.PostAsJsonAsync(apiVersion + "/post", post).ConfigureAwait(false);
 
-            string responseContent = await httpResponse.Content.ReadAsStringAsync();
+            string responseContent = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-            return new ApiResponseDTO<bool>
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = responseContent,
-                Value = httpResponse.IsSuccessStatusCode
-            };
+            return ToPostResponse(httpResponse, responseContent);
         }
         catch (Exception ex)
         {
@@ -44,17 +58,11 @@
     {
         try
         {
-            var httpResponse = await _httpClient.PutAsJsonAsync(apiVersion + "/post", post);
+            using var httpResponse = await _httpClient.PutAsJsonAsync(apiVersion + "/post", post).ConfigureAwait(false);
 
-            string responseContent = await httpResponse.Content.ReadAsStringAsync();
+            string responseContent = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-            return new ApiResponseDTO<bool>
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = responseContent,
-                Value = httpResponse.IsSuccessStatusCode
-            };
+            return ToPostResponse(httpResponse, responseContent);
         }
         catch (Exception ex)
         {
@@ -73,15 +81,13 @@
     {
         try
         {
-            var httpResponse = await _httpClient.DeleteAsync($"{apiVersion}/post/{id}");
+            using var httpResponse = await _httpClient.DeleteAsync($"{apiVersion}/post/{id}").ConfigureAwait(false);
 
-            return new ApiResponseDTO<bool>()
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent ? "Post não localizado!" : await httpResponse.Content.ReadAsStringAsync(),
-                Value = httpResponse.IsSuccessStatusCode
-            };
+            string message = httpResponse.StatusCode == System.Net.HttpStatusCode.NoContent
+                ? "Post não localizado!"
+                : await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return ToPostResponse(httpResponse, message);
         }
         catch (Exception ex)
         {
